The helpers that shape payloads into the component form ("__t":"c" marker) build JSON by splicing strings. A property or method name with a quote or backslash makes the parse throw out of WrappToObject or RespondMethodToProperty. WritablePropertiesWrapper also ignores components: it wraps a whole component object, marker included, as one value instead of wrapping each property inside it. Component payloads should be built and recognised the same way everywhere, any name should produce valid output, and a component should be easy to unwrap back into its plain members.

The reshaping helpers at the end of the class share one convention. A component is an object whose first member is "__t":"c", followed by its real members. WrappToObject and the two-token branch of RespondMethodToProperty produce that shape, but neither builds it as a tree. WrappToObject interpolates propName into a format string, slices the braces off the trimmed input with [1..^1], and hands the whole string back to JToken.Parse. RespondMethodToProperty does the same with tokens[0], tokens[1] and the trimmed input. So the JSON text is stitched together first and only checked for validity afterwards.

That has a concrete failure. If a name contains a double quote or a backslash, the stitched text is not valid JSON. Neither method has a try/catch, so the JsonReaderException escapes to the caller. For example, WrappToObject on {"a":1} with propName my"comp builds the text {"my"comp":{"__t":"c", "a":1}}, and the parse throws. The same input with the structural approach gives an indented object whose single key is my"comp (written escaped as my\"comp), containing "__t":"c" and then "a":1. Most other helpers in the class prefer returning a fallback to throwing. These two throw only because of how the text is assembled, not because the input is bad.

The second gap is in WritablePropertiesWrapper. It walks the top-level properties of the parsed object and replaces each value with {"value":…, "ac":200, "av":1, "ad":"sample"}. It has no idea what a component is. Given {"comp":{"__t":"c","t":5}}, which is exactly the shape WrappToObject emits, it produces {"comp":{"value":{"__t":"c","t":5},"ac":200,"av":1,"ad":"sample"}}. The marker ends up buried inside "value", and the component's own property t is never acknowledged. The output I want is {"comp":{"__t":"c","t":{"value":5,"ac":200,"av":1,"ad":"sample"}}}: the component stays recognisable, and each of its members gets the same treatment a top-level property gets. For non-component input nothing changes. {"t":5} still becomes {"t":{"value":5,"ac":200,"av":1,"ad":"sample"}}.

The fix for both problems is to give the class one place that knows what a component looks like. I add two private constants for the marker name and value. I add a private NewComponent that returns a JObject already holding the marker, so anything added afterwards follows it in the written text. I add a private IsComponent that accepts only a JObject whose "__t" member is the string "c". I compare the member name ordinally through TryGetValue and require the value to be a JTokenType.String, so "__t":1 or a differently cased key does not count. An array, primitive or null is never a component. These stay private on purpose: they are implementation detail for the reshaping helpers, not new string extensions.

With those helpers, WrappToObject keeps its IsJsonAndNotEmpty gate, so arrays, "{}", invalid text and null still return defaultText exactly as now. It then copies the properties of the parsed object into a fresh component and puts that under propName in a new JObject. I considered keeping the text approach and escaping names with JsonConvert.ToString. That would still depend on [1..^1] slicing and a second parse of text the method has just assembled, and it would not help WritablePropertiesWrapper recognise components. Building trees fixes all three methods the same way.

Two details in WrappToObject need care. A null propName is interpolated as an empty string today, so the current output is {"":{…}} rather than an exception. The JObject indexer rejects a null key, so I pass propName ?? string.Empty to keep that result. An input that already has its own "__t" member, once copied with the indexer, overwrites the marker's value where the marker already sits. That is probably what the parser's default duplicate-name handling produces from the stitched text today. A test should pin it down either way. The separator inside the component also changes from ", " to "," before formatting, but ToString(Formatting.Indented) rewrites all whitespace, so the indented output for ordinary names is the same as before.

RespondMethodToProperty keeps its whole decision structure. The IsJsonValid gate stays. methodName.Split("*", 2, StringSplitOptions.RemoveEmptyEntries) still runs first, so a null methodName still throws as it does now. One token still gives {"m":json}, and "comp*" or "*m" still collapse to one token because empty entries are dropped. Two tokens still give {"comp":{"__t":"c","m":json}}, and zero tokens still return defaultText. The only difference is that the parsed response object is placed into JObjects instead of being spliced in as trimmed text, so quotes in either token no longer break the output. If tokens[1] happens to be "__t", the response replaces the marker's value. That is an odd edge, but it is now well formed instead of a duplicate key in text.

For WritablePropertiesWrapper I pull the acknowledgement object into a private WrapWritableValue. It keeps the existing JsonConvert.SerializeObject of an anonymous type followed by JObject.Parse, so the value round-trips through the same serializer path as today and non-component output is byte-for-byte unchanged. The loop now asks IsComponent for each top-level value. A component gets a fresh NewComponent, and every member except the marker is added through WrapWritableValue. Everything else goes through WrapWritableValue directly. The outer try/catch still turns unparsable input into null, and the parameterless ToString() call, which writes indented JSON, stays as it is.

I only descend one level. A top-level component is the shape the other helpers produce. A nested object that merely contains a "__t" key deeper down is still wrapped as a plain value, which is the current behaviour for anything that is not a top-level component. A top-level object that looks similar but has a non-string marker or a value other than "c" is also wrapped whole, as now.

Since the class can now build components, it should also be able to take one apart. I add UnwrappFromObject as the inverse of WrappToObject, with the same argument order, the same defaultText convention and the same spelling, so callers find it next to its counterpart. Given {"comp":{"__t":"c","a":1}} and "comp", it returns the indented object {"a":1}. It returns defaultText if the text is not a JSON object (via IsJsonValid, which already swallows null and arrays), if the member is missing, if the member is not a component by IsComponent, or if the component holds nothing but the marker. That last case mirrors WrappToObject, which refuses an empty object. Round-tripping an object through both methods should give back its members unchanged. A null propName maps to the empty key, the same way WrappToObject treats it.

The doc comments move with the code. The header paragraph gains a sentence saying component payloads carry the leading marker and that the reshaping helpers build and recognise it on JObject trees rather than by splicing text. WrappToObject's summary shows the compact form of the output and says names are escaped and that an input "__t" replaces the marker's value. RespondMethodToProperty's summary says both name parts are written as JSON strings. WritablePropertiesWrapper's summary keeps the old example and adds the component example with its exact output.

Tests should pin several cases. A WrappToObject name containing a quote returns valid JSON instead of throwing. A null propName still yields the empty key. Arrays and "{}" still give defaultText. RespondMethodToProperty output for "m", "comp*m", "comp*" and "" is unchanged for plain names, and a quoted token is escaped. WritablePropertiesWrapper gives identical output for {"t":5} and the new nested shape for a component. A "__t":1 object is treated as a plain value. UnwrappFromObject returns {"a":1} for the example above, and defaultText for a marker-only component, a missing key, an array and a non-component member.

@@ -3,7 +3,9 @@
  * shapes, and decode base64 or URL-encoded text. The JSON checks depend on each other:
  * IsJsonAndNotEmpty combines the cheap bracket test of IsJson with a real object parse, and
  * WrappToObject and ConvertToString build on it. Most parsing helpers catch every exception and
- * fall back to the input, a default value, false or null instead of throwing.
+ * fall back to the input, a default value, false or null instead of throwing. Component-shaped
+ * payloads carry a leading "__t":"c" marker; the reshaping helpers near the end build and
+ * recognise that marker on JObject trees rather than by splicing JSON text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
 {
     public static class StringExtensions
     {
+        private const string ComponentMarkerName = "__t";
+        private const string ComponentMarkerValue = "c";
+
+        /// <summary>
+        /// A fresh component object that holds only the "__t":"c" marker, so members added later
+        /// follow it in the written text.
+        /// </summary>
+        private static JObject NewComponent()
+            => new JObject { [ComponentMarkerName] = ComponentMarkerValue };
+
+        /// <summary>
+        /// True for an object whose "__t" member is the string "c"; any other token, including an
+        /// object with a different or missing marker, is not a component.
+        /// </summary>
+        private static bool IsComponent(JToken token)
+            => token is JObject obj
+            && obj.TryGetValue(ComponentMarkerName, StringComparison.Ordinal, out var marker)
+            && marker.Type == JTokenType.String
+            && (string)marker == ComponentMarkerValue;
+
         /// <summary>
         /// Only a JSON object is re-indented, because JObject.Parse throws for arrays or invalid
         /// text and the catch hands back the input unchanged.
@@ -150,43 +172,81 @@
         }
 
         /// <summary>
-        /// Strips the outer braces of a non-empty object and nests its members under propName after
-        /// a leading "__t":"c" marker, e.g. {"a":1} with "comp" gives {"comp":{"__t":"c", "a":1}};
-        /// anything else returns defaultText.
+        /// Nests the members of a non-empty object under propName after a leading "__t":"c" marker,
+        /// e.g. {"a":1} with "comp" gives {"comp":{"__t":"c","a":1}}; anything else returns
+        /// defaultText. The name is written as a JSON string, so quotes or backslashes in it are
+        /// escaped, and a member named "__t" in the input replaces the marker's value in place.
         /// </summary>
         public static string WrappToObject(this string jsontext, string propName, string defaultText = null)
         {
-            if (jsontext.IsJsonAndNotEmpty())
-                return JToken.Parse($@"{{""{propName}"":{{""__t"":""c"", {jsontext.Trim()[1..^1]}}}}}").ToString(Formatting.Indented);
+            if (!jsontext.IsJsonAndNotEmpty())
+                return defaultText;
+
+            var component = NewComponent();
+            foreach (var property in JObject.Parse(jsontext).Properties())
+                component[property.Name] = property.Value;
+
+            return new JObject { [propName ?? string.Empty] = component }.ToString(Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Reverses WrappToObject: when jsontext is an object whose propName member is a component,
+        /// the component's members other than the marker are returned as an indented object, e.g.
+        /// {"comp":{"__t":"c","a":1}} with "comp" gives {"a":1}; a missing member, a member
+        /// without the marker, a component holding only the marker, or text that is not a JSON
+        /// object returns defaultText.
+        /// </summary>
+        public static string UnwrappFromObject(this string jsontext, string propName, string defaultText = null)
+        {
+            if (!jsontext.IsJsonValid())
+                return defaultText;
+
+            if (!JObject.Parse(jsontext).TryGetValue(propName ?? string.Empty, StringComparison.Ordinal, out var wrapped)
+                || !IsComponent(wrapped))
+                return defaultText;
+
+            var members = new JObject();
+            foreach (var property in ((JObject)wrapped).Properties())
+                if (property.Name != ComponentMarkerName)
+                    members[property.Name] = property.Value;
+
+            return members.HasValues ? members.ToString(Formatting.Indented) : defaultText;
+        }
+
+        /// <summary>
+        /// A name "m" gives {"m":json}, while "comp*m" splits at the first '*' into
+        /// {"comp":{"__t":"c","m":json}}; an empty name yields no tokens and returns defaultText,
+        /// as does text that is not a JSON object. Both name parts are written as JSON strings, so
+        /// quotes or backslashes in them are escaped.
+        /// </summary>
+        public static string RespondMethodToProperty(this string jsontext, string methodName, string defaultText = null)
+        {
+            if (jsontext.IsJsonValid())
+            {
+                var tokens = methodName.Split("*", 2, StringSplitOptions.RemoveEmptyEntries);
+                var response = JObject.Parse(jsontext);
+                if (tokens.Count() == 1)
+                    return new JObject { [tokens[0]] = response }.ToString(Formatting.Indented);
+                else if (tokens.Count() == 2)
+                {
+                    var component = NewComponent();
+                    component[tokens[1]] = response;
+                    return new JObject { [tokens[0]] = component }.ToString(Formatting.Indented);
+                }
+                else
+                    return defaultText;
+            }
             else
                 return defaultText;
         }
 
         /// <summary>
-        /// A name "m" gives {"m":json}, while "comp*m" splits at the first '*' into
-        /// {"comp":{"__t":"c","m":json}}; an empty name yields no tokens and returns defaultText,
-        /// as does text that is not a JSON object.
-        /// </summary>
-        public static string RespondMethodToProperty(this string jsontext, string methodName, string defaultText = null)
-        {
-            if (jsontext.IsJsonValid())
-            {
-                var tokens = methodName.Split("*", 2, StringSplitOptions.RemoveEmptyEntries);
-                if (tokens.Count() == 1)
-                    return JToken.Parse($@"{{""{tokens[0]}"":{jsontext.Trim()} }}").ToString(Formatting.Indented);
-                else if (tokens.Count() == 2)
-                    return JToken.Parse($@"{{""{tokens[0]}"":{{""__t"":""c"",""{tokens[1]}"":{jsontext.Trim()} }} }}").ToString(Formatting.Indented);
-                else
-                    return defaultText;
-            }
-            else
-                return defaultText;
-        }
-
-        /// <summary>
         /// Each top-level property is replaced by an object carrying its value plus fixed ac, av
-        /// and ad fields, e.g. {"t":5} becomes {"t":{"value":5,"ac":200,"av":1,"ad":"sample"}};
-        /// unparsable input returns null.
+        /// and ad fields, e.g. {"t":5} becomes {"t":{"value":5,"ac":200,"av":1,"ad":"sample"}}.
+        /// A top-level component keeps its "__t":"c" marker and has each of its own properties
+        /// wrapped the same way, e.g. {"comp":{"__t":"c","t":5}} becomes
+        /// {"comp":{"__t":"c","t":{"value":5,"ac":200,"av":1,"ad":"sample"}}}; unparsable input
+        /// returns null.
         /// </summary>
         public static string WritablePropertiesWrapper(this string jsontext)
         {
@@ -195,8 +255,16 @@
                 var newjToken = new JObject();
                 foreach (var one in JObject.Parse(jsontext))
                 {
-                    var jToken = JObject.Parse(JsonConvert.SerializeObject(new { value = one.Value, ac = 200, av = 1, ad = "sample" }));
-                    newjToken.Add(one.Key, jToken);
+                    if (IsComponent(one.Value))
+                    {
+                        var component = NewComponent();
+                        foreach (var member in (JObject)one.Value)
+                            if (member.Key != ComponentMarkerName)
+                                component.Add(member.Key, WrapWritableValue(member.Value));
+                        newjToken.Add(one.Key, component);
+                    }
+                    else
+                        newjToken.Add(one.Key, WrapWritableValue(one.Value));
                 }
                 return newjToken.ToString();
             }
@@ -205,6 +273,13 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// The acknowledgement object for one writable value, with the same fixed ac, av and ad
+        /// fields for every property.
+        /// </summary>
+        private static JObject WrapWritableValue(JToken value)
+            => JObject.Parse(JsonConvert.SerializeObject(new { value, ac = 200, av = 1, ad = "sample" }));
 
         /// <summary>
         /// The part after the first space (or the whole text when there is none) is split into
